Every login request has to decide whether it is a guest login, and today that decision is made twice. The body of the request is also put together in two places: part in the constructor and part in the nested helper. Anyone reading or changing the sign-in body has to follow both halves and keep the two guest checks in step. The helper's own comment says its fields do not depend on the credentials, so the credential fields cannot live there as written. Wanted: one guest decision and one place that builds the complete body. The headers, the body contents and the key order on the wire stay as they are.

The constructor compares memType against the guest value of NPLoginType twice. The first check, with ==, forces the "npsn" header to "0". The second, with !=, decides whether "userID" goes into the body. The two are logically complementary, but they are separate expressions of the same fact. A future change to what counts as a guest would have to touch both and keep them opposite.

The body is split across the constructor and OBSARIAToyLoginRequestUtil.GetRequestBody. The helper returns a dictionary with "uuid", "uuid2", "termsApiVer" and "optional". The constructor then appends "userID" (non-guests only), "passwd" and "memType". Because of that split, a comment in the constructor has to promise that the helper never adds those keys, so that the Add calls cannot throw on a duplicate. That comment is a sign the responsibility is in the wrong place: the safety of one method depends on the other method's contents.

Inside the helper, the "email" and "fbBizToken" entries are each wrapped in the same string.IsNullOrEmpty check before an Add on requestBodyOption. That is a small repeated pattern, and it is exactly what a tiny private helper expresses more clearly.

My plan is to compute a single isGuest flag at the top of the constructor and use it for the header override. I pass it, together with userId, password and memType, into GetRequestBody, which then builds the whole body. The credential entries go in after "optional", in the same order as today: "userID" if not a guest, then "passwd", then "memType". That keeps the dictionary's insertion order identical. The body is serialised and encrypted by EncryptBodyArguments, and the key order probably shows up in the serialised form. I don't want a pure refactor to change what the server receives, even if it probably doesn't care about order. The duplicate-key comment in the constructor no longer describes anything, so I replace it with a one-line note that guests carry no user ID. The helper's doc comment, which claims the fields do not depend on the credentials, would become false, so I rewrite it to describe the full body.

One alternative is to keep the constructor adding the credentials and only hoist the guest flag. That removes the duplicated condition but leaves the split body and the cross-method invariant in place. Another is to let the helper decide guest status itself from memType. That would move the NPLoginType comparison into a second place again, which undoes the point. Passing isGuest in keeps the single decision in the constructor, where the header also needs it.

I must not reuse the new empty-check helper for "userID". Today a non-guest login with an empty userId still sends "userID" with the value "", and the authentication manager builds a request with "" for both userId and password and only varies the login type. If that login type is not the guest value, the body must still contain "userID": "". So "userID" stays gated on isGuest alone, not on emptiness. Likewise "passwd" is always sent, even when empty, and "name" under "optional" is always sent as "".

Take a guest login with userId "", password "" and no email or token. Today the headers get "npsn" = "0". The body has uuid, uuid2, termsApiVer, then optional holding device, name "" and carrierName, then passwd "" and memType. There is no userID and no email or fbBizToken. After the refactor the flag is true, the header override fires the same way, and the helper produces the same keys in the same order. Now take a non-guest login with userId "", password "" and emailId "x". Today optional holds device, name "", email "x" and carrierName, and the top level ends with userID "", passwd "", memType. After the refactor AddIfNotEmpty adds email "x" in the same position between name and carrierName. The !isGuest branch adds userID "" before passwd and memType, so the result is identical.

Nothing outside this class changes. The constructor's public signature and defaults stay as they are, so existing callers compile and get the same request. The nested class is private, so changing GetRequestBody's parameter list affects only this file. The private AddIfNotEmpty uses only string.IsNullOrEmpty and Dictionary.Add, both already in use here.

A test should pin down the body dictionary for three cases, before encryption, including key order. The cases are a guest login (no "userID", and "npsn" set to "0"), a non-guest login with an empty userId ("userID" present as ""), and email and token given versus null or empty (the keys present or absent under "optional"). Comparing the encrypted bytes from the old and new construction for fixed common data would show the refactor is behaviour-neutral.

@@ -20,37 +20,33 @@
             this.EncryptType = OBSARIAToyCryptType.Common;
             this.DecryptType = OBSARIAToyCryptType.Common;
 
+            bool isGuest = memType == (int)NPLoginType.NPLoginTypeGuest;
+
             Dictionary<string, string> headers = OBSARIAToyNetworkUtil.GetDefaultHeaderForBoltRequest(EncryptType);
 
             // The indexer overwrites the "npsn" entry the builder already added; npparams is
             // unaffected because the Common type does not use the NPSN.
-            if (memType == (int)NPLoginType.NPLoginTypeGuest)
+            if (isGuest)
             {
                 headers ["npsn"] = "0";
             }
             this.SetHeader(headers);
 
-            // The helper never adds "userID", "passwd" or "memType", so the Add calls below cannot
-            // hit a duplicate key.
-            Dictionary<string, object> body = OBSARIAToyLoginRequestUtil.GetRequestBody (emailId, fbBizToken);
-            if (memType != (int)NPLoginType.NPLoginTypeGuest)
-            {
-                body.Add ("userID", userId);
-            }
-            body.Add ("passwd", password);
-            body.Add ("memType", memType);
+            // Guest logins carry no user ID; the helper leaves it out when isGuest is set.
+            Dictionary<string, object> body = OBSARIAToyLoginRequestUtil.GetRequestBody (userId, password, memType, isGuest, emailId, fbBizToken);
 
             byte[] encryptedBody = OBSARIAToyNetworkUtil.EncryptBodyArguments (this.EncryptType, body);
             this.SetBody (encryptedBody);
         }
 
         /// <summary>
-        /// Gathers the body fields that do not depend on the credentials: the UUIDs and the terms
-        /// API version at the top level, and device details under "optional".
+        /// Builds the whole sign-in body: the UUIDs and the terms API version at the top level,
+        /// device details under "optional", then the credentials and member type. The user ID is
+        /// left out for guest logins.
         /// </summary>
         private class OBSARIAToyLoginRequestUtil
         {
-            public static Dictionary<string, object> GetRequestBody (string emailId, string fbBizToken)
+            public static Dictionary<string, object> GetRequestBody (string userId, string password, int memType, bool isGuest, string emailId, string fbBizToken)
             {
                 OBSARIAToyCommonData commonData = OBSARIAToyCommonDataManager.Instance.CommonData;
 
@@ -65,17 +61,28 @@
 
                 // Email and the token are added only when non-empty, while name is always sent
                 // empty.
-                if (!string.IsNullOrEmpty (emailId)) {
-                    requestBodyOption.Add ("email", emailId);                    
-                }
-                if (!string.IsNullOrEmpty (fbBizToken)) {
-                    requestBodyOption.Add ("fbBizToken", fbBizToken);
-                }
+                AddIfNotEmpty (requestBodyOption, "email", emailId);
+                AddIfNotEmpty (requestBodyOption, "fbBizToken", fbBizToken);
 
                 requestBodyOption.Add ("carrierName", commonData.carrierName);
 
                 requestBody.Add ("optional", requestBodyOption);
+
+                // Credentials follow "optional", keeping the existing key order of the body.
+                if (!isGuest)
+                {
+                    requestBody.Add ("userID", userId);
+                }
+                requestBody.Add ("passwd", password);
+                requestBody.Add ("memType", memType);
                 return requestBody;
+            }
+
+            private static void AddIfNotEmpty (Dictionary<string, object> target, string key, string value)
+            {
+                if (!string.IsNullOrEmpty (value)) {
+                    target.Add (key, value);
+                }
             }
         }
     }
